The evolution card list always shows every candidate it was given, for as long as the screen lives. A player with many candidates has to scroll through all of them, and the owning screen cannot narrow the list to, say, one kind of evolution. Passing in a shortened list changes the index reported on a tap, so the wrong entry could open.

Let the owner choose which candidates are shown, both when the list opens and later on, and learn how many are showing. Taps must keep reporting the position in the full list. Without a choice, everything stays as it is today.

The view holds one list, mCardList, and treats the position of a table row and the position of an entry in that list as the same number. DelegateNumOfCells returns mCardList.Count, DelegateCreateCell stores the row number it receives in cell.Index and reads mCardList with it, and the content height is taken from the rect at mCardList.Count - 1. As long as every entry has a row, that is right. It also means there is nowhere to say that an entry should be left out.

The owner cannot easily work around this from outside. The controller that builds the view passes three arguments and hands the index it gets back straight to PushEvolutionViewController. If it passed a shortened copy of the list, the reported index would refer to that copy, and the controller would have to carry its own translation table. Since the view is what turns rows into entries, that translation belongs here.

So the core of the change is to separate the two numbers. A row is a place in the table; an entry index is a place in mCardList. I keep a list of ints, mShownIndices, where position is the row and value is the entry index. EntryIndexAt does the translation, and DelegateCreateCell uses its result for both cell.Index and the mCardList lookup. Setting cell.Index to the entry index matters most, because the tap callbacks report the entry the cell shows through that property.

For choosing the entries I take a Predicate over ImmutableEvolutionCardModel. The present code already reads EvoType and Card from the model, so a caller can decide on either. A parameter for the evolution kind alone would be narrower and would tie this view to one reason for filtering. The view does not need to know why an entry is hidden, only whether it is.

Take three candidates with a first row at 300 and a row height of 250, the figures the comment in DelegateCellRect uses. Today the table has three rows, and the last begins at 800 and ends at 1050, so the content height is 1050. Suppose the owner wants only entries 0 and 2. Under the new code mShownIndices is 0, 2, the count is 2, row 1 begins at 550, and the content height is 800. There is no hole where entry 1 would have been, because DelegateCellRect works from the row.

Now tap the second row in that example. Its cell is created for row 1, EntryIndexAt(1) gives 2, and cell.Index becomes 2. The owner therefore receives 2, which is the same number that entry reports when nothing is hidden. If I had only filtered the rows and left cell.Index alone, the owner would receive 1 and open the hidden candidate, which is the mistake this design has to avoid.

When no filter is given, I leave mShownIndices null instead of filling it with 0, 1, 2 and so on. It saves a little work, but the real reason is that DelegateNumOfCells reads mCardList.Count each time it is asked. The list is handed in by the owner and may change after the view is built. A fixed set of indices could then point past the end of a list that has shrunk. With null, the unfiltered case keeps reading the live count and the row number is used directly, exactly as now.

With a filter in place the indices are necessarily a snapshot. I do not want to run the predicate on every count request, since the table asks for that through a delegate and I do not control how often. The honest contract is that the filter is applied when it is set, and an owner that changes the list sets it again. The comment on the new method says so, and setting an equal filter is never skipped as a no-op.

For a later change of filter there are two routes. One is to keep the table, recompute ContentSize and call ReloadVisibleCells. That depends on how the table treats cells whose rows no longer exist and a scroll offset beyond a shorter content, and both would have to be checked. The other is to call RemoveTable and then AddTableView. I choose the second: the fresh table asks for its count and rects from the beginning, and it probably opens at the top, which suits a list whose contents have just changed. The price is rebuilding a handful of cells on an action the player takes rarely.

The order inside SetCardFilter is deliberate. I evaluate the predicate over the list before touching the table. If the caller's predicate throws, the old rows and the old table are both still in place, and not a table that disagrees with its index list. One thing to check when wiring it up is calling it from inside a tap callback, since that destroys the table whose cell is still handling the tap; a button outside the list is the natural trigger.

A filter can also match nothing. Then the count is 0 and the content height is asked for row -1. With a start of 300 and a height of 250 that rect begins at 50 and its yMax is 300, which is mStartCellY, the same result an empty card list gives today. So this case needs no branch, only a comment that speaks of shown rows instead of an empty list. ShownCardCount lets the owner notice the zero and react, for instance by dropping the filter.

The owner should also be able to open the view already narrowed, without building the full table and then throwing it away. I add a constructor that takes the filter as a fourth argument and let the existing three-argument one forward to it with null. The call the controller makes today still compiles as written and still shows everything. I prefer this to an optional parameter because the existing signature stays as a real constructor.

The index list has to exist before AddChildren runs, since building the table already asks for the count and the rects. I therefore fill mShownIndices next to the other assignments at the top of the constructor. The comments need care too: the file header says a cell is filled from the entry at its index, which is no longer true for a filtered table, and the callback summaries should state plainly which index they carry.

A test should pin the mapping above all: with entries 0 and 2 accepted, the second cell carries Index 2 and both callbacks receive 2. It should also check that ShownCardCount is 2 with that filter, 0 with one that accepts nothing, and back to the full count after SetCardFilter(null). A last case should build the view with three arguments and confirm that row and entry index agree for every row, since that is what the present controller relies on.

@@ -1,8 +1,10 @@
 /*
  * Lists evolution candidates in a vertically scrolling table, one status cell per entry, below a
  * header message clip. The table pulls its cell count, cell rectangles and cells through three
- * delegates set in AddTableView; cells are created or reused there and filled from the entry at
- * their index. Taps on a card or a cell are reported upward as that entry's index. The constructor
+ * delegates set in AddTableView; cells are created or reused there and filled from the entry that
+ * their row stands for. An optional filter narrows the rows to the entries it accepts and can be
+ * replaced while the view is shown. Taps on a card or a cell are reported upward as that entry's
+ * index in the full card list, never as its row in the filtered table. The constructor
  * computes the scaled cell rect before AddChildren because AddTableView uses it to size the
  * content.
  */
@@ -23,14 +25,21 @@
 	{
 		#region Variables
 		/// <summary>
-		/// Called with the entry index when a whole cell is tapped.
+		/// Called with the entry index when a whole cell is tapped. The index is always the
+		/// position in the full card list, also while a filter hides some entries.
 		/// </summary>
 		protected Action<int> mCellSelectCallback;
 		/// <summary>
-		/// Called with the entry index and whether the card touch was a long touch.
+		/// Called with the entry index and whether the card touch was a long touch. The index is
+		/// the position in the full card list, as for mCellSelectCallback.
 		/// </summary>
 		protected Action<int, bool> mCardSelectCallback;
 		private List<ImmutableEvolutionCardModel> mCardList;
+		/// <summary>
+		/// Entry index for each table row while a filter is set. Null means that no filter is set
+		/// and every row stands for the entry at the same position.
+		/// </summary>
+		private List<int> mShownIndices;
 		private Rect mContentRect;
 		/// <summary>
 		/// One shared rect; DelegateCellRect overwrites its y and returns it, and since Rect is a
@@ -47,11 +56,24 @@
 		private TableView mTableView_mc;
 		#endregion
 		#region UnityCallback
+		/// <summary>
+		/// Shows every entry of the card list.
+		/// </summary>
 		public EvolutionCardListView(List<ImmutableEvolutionCardModel> cardList, Action<int> cellSelectCallback, Action<int, bool> cardSelectCallback)
+			: this(cardList, cellSelectCallback, cardSelectCallback, null)
+		{
+		}
+
+		/// <summary>
+		/// Shows only the entries that cardFilter accepts; null shows every entry.
+		/// </summary>
+		public EvolutionCardListView(List<ImmutableEvolutionCardModel> cardList, Action<int> cellSelectCallback, Action<int, bool> cardSelectCallback, Predicate<ImmutableEvolutionCardModel> cardFilter)
 		{
 			mCardList = cardList;
 			mCellSelectCallback = cellSelectCallback;
 			mCardSelectCallback = cardSelectCallback;
+			// Needed before AddChildren, which already asks for the row count and the cell rects.
+			mShownIndices = FindShownIndices(cardFilter);
 
 			mContentRect = LayoutUtils.RECT_EXCLUDE_TAB_NAV_BAR;
 			mResizedScale = LayoutUtils.SCALE_X_EXCLUDE_TAB_NAV_BAR;
@@ -71,16 +93,70 @@
 			base.Destroy();
 		}
 		#endregion
+		#region Public Method
+		/// <summary>
+		/// Number of entries that have a row in the table; 0 when the filter accepts none.
+		/// </summary>
+		public int ShownCardCount
+		{
+			get { return DelegateNumOfCells(); }
+		}
+
+		/// <summary>
+		/// Shows only the entries that cardFilter accepts, in their present order; null shows
+		/// every entry again. The filter is applied once, here: set it again after changing the
+		/// card list.
+		/// </summary>
+		public void SetCardFilter(Predicate<ImmutableEvolutionCardModel> cardFilter)
+		{
+			// Evaluated first, so that a filter that throws leaves the present table untouched.
+			mShownIndices = FindShownIndices(cardFilter);
+			// The table is rebuilt because the row count, the content height and the entry behind
+			// each row may all have changed.
+			RemoveTable();
+			AddTableView();
+		}
+		#endregion
 		#region Private Method
+		/// <summary>
+		/// Collects the indices of the accepted entries in list order, or returns null without a
+		/// filter.
+		/// </summary>
+		private List<int> FindShownIndices(Predicate<ImmutableEvolutionCardModel> cardFilter)
+		{
+			if (cardFilter == null)
+			{
+				return null;
+			}
+			var shownIndices = new List<int>();
+			for (int i = 0; i < mCardList.Count; i++)
+			{
+				if (cardFilter(mCardList[i]))
+				{
+					shownIndices.Add(i);
+				}
+			}
+			return shownIndices;
+		}
+
+		/// <summary>
+		/// Translates a table row into the index of its entry in the full card list.
+		/// </summary>
+		private int EntryIndexAt(int row)
+		{
+			// Example: when only entries 0 and 2 are accepted, row 1 stands for entry 2.
+			return mShownIndices == null ? row : mShownIndices[row];
+		}
+
 		private int DelegateNumOfCells()
 		{
-			return mCardList.Count;
+			return mShownIndices == null ? mCardList.Count : mShownIndices.Count;
 		}
 
 		private Rect DelegateCellRect(int index)
 		{
 			// Cells are stacked from mStartCellY: with start 300 and height 250, index 2 begins at
-			// 800.
+			// 800. The index counts table rows, so entries hidden by the filter leave no gap.
 			mCellPerRect.y = index * mCellPerRect.height + mStartCellY;
 			return mCellPerRect;
 		}
@@ -100,8 +176,10 @@
 			}
 			// The index is updated on every create or reuse so the tap callbacks report the entry
 			// now shown.
-			cell.Index = index;
-			var item = mCardList[index];
+			// It is the index in the full card list, which differs from the row while filtered.
+			int entryIndex = EntryIndexAt(index);
+			cell.Index = entryIndex;
+			var item = mCardList[entryIndex];
 			cell.Update(item.EvoType, item.Card);
 
 			return cell;
@@ -150,9 +228,9 @@
 			mHeaderText_mc.y = 60f * mResizedScale;
 			mStartCellY = mHeaderText_mc.y + mHeaderText_mc.height + 100f * mResizedScale;
 			var s = mTableView_mc.ContentSize;
-			// The content height is the bottom of the last cell; for an empty list the index is
-			// -1, which gives exactly mStartCellY.
-			s.y = DelegateCellRect(mCardList.Count - 1).yMax;
+			// The content height is the bottom of the last shown cell; when no entry is shown the
+			// index is -1, which gives exactly mStartCellY.
+			s.y = DelegateCellRect(DelegateNumOfCells() - 1).yMax;
 			mTableView_mc.ContentSize = s;
 			mTableView_mc.ReloadVisibleCells();
 		}
